The lookup of EEM interfaces that are up leaves out any interface that has not yet both sent and received IPv4 bytes. A reader that has just been plugged in can therefore be operationally up and still be missing, both from the list of up EEMs and from the lookup by IP address. Callers cannot tell that apart from no reader at all. Let a caller ask for such idle interfaces to be included, in the list and in the address lookup alike. Callers who do not ask must get exactly what they get today.

GetAllUpHostEEMs applies two tests to each EEM. The first is that OperationalStatus equals Up. The second reads GetIPv4Statistics and demands that BytesReceived and BytesSent are both above zero. Only an interface that passes both is added to the list. The second test is a reasonable sign that something is really talking on the link, but it also means that "up" in the method name is narrower than what the operating system calls up.

The gap is in the moment just after a link appears. An adapter can be Up while one of its counters is still zero, and in that state it is dropped without any trace. GetUpEEMFromIP takes its candidates from the same list, so a lookup for the address of that adapter cannot succeed either, even when the address is already assigned. A caller who wants to start the conversation with the reader is the one most affected, because the traffic the filter waits for may be the traffic that caller is about to generate.

I do not want to simply drop the traffic test. BootMonitor calls GetUpEEMFromIP with an address and OK5x27NetPool calls GetAllUpHostEEMs with no argument, and both probably lean on the stricter meaning, for example to avoid treating a silent adapter as a working reader. So the looser meaning has to be something a caller asks for. I keep both existing signatures and let each pass false to a new overload that takes a bool named includeIdle. An optional parameter on the existing methods would read a little shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Overloads avoid that.

The other way would be to have callers fetch every EEM through GetHostEEMs and test the status themselves. That hands each caller a copy of the Up test, and it does nothing for the address lookup. Putting the choice in both methods keeps one definition of up in this class. The address lookup only has to forward the flag when it collects its candidates; the loop that follows works on whatever array it is given.

An example makes the difference plain. Take an EEM that is Up with BytesSent at 342 and BytesReceived at 0. Under the present condition 0 > 0 is false, so the interface is left out. With the new condition and includeIdle false, the traffic check gives the same false and it is still left out. With includeIdle true, the interface is added. An EEM with 342 sent and 590 received is added in all three cases, and one whose status is Down is added in none, since the status test still comes first.

I move the counter comparison into a small private method, HasCarriedTraffic, so that the condition in the loop reads as the rule it expresses. The order of the two operands matters: with includeIdle true the statistics are not read at all. That is deliberate, since their values cannot affect the answer, and an adapter whose counters are not available then has no chance to fail the search. With includeIdle false the statistics are read for every Up interface, exactly as now, and any exception from that read still reaches the caller.

The word idle needs a precise meaning, because an interface with only one counter at zero has carried something. I document it as not having both sent and received data, which is the exact complement of the present test. The comment above the status check says flatly that such an interface is skipped, and that stops being true, so it has to be reworded with the condition.

NetworkInterface is abstract, but the list comes from the host through static calls, so a unit test cannot easily feed in fakes. What can be pinned on any machine is that the calls without the flag agree with the calls that pass false, and that the list with idle interfaces contains every Id in the strict list, provided no adapter changes state between the two calls. The fresh-link case itself needs a check with a real reader, queried straight after it is attached.

@@ -68,9 +68,21 @@
         /// <returns></returns>
         public static NetworkInterface GetUpEEMFromIP(IPAddress iP)
         {
+            return EEMInterfaceDiscovery.GetUpEEMFromIP(iP, false);
+        }
+
+        /// <summary>
+        /// Gets a specific EEM selected from the EEM:s identified as 'Up', by matching the EEM IP address, with
+        /// a choice of whether EEM:s that have not yet both sent and received data are considered.
+        /// </summary>
+        /// <param name="iP">The ip.</param>
+        /// <param name="includeIdle">If set to <c>true</c>, idle EEM:s are considered as well.</param>
+        /// <returns></returns>
+        public static NetworkInterface GetUpEEMFromIP(IPAddress iP, bool includeIdle)
+        {
             NetworkInterface found = null;
             // Only interfaces that pass GetAllUpHostEEMs are considered.
-            NetworkInterface[] interfaces = EEMInterfaceDiscovery.GetAllUpHostEEMs();
+            NetworkInterface[] interfaces = EEMInterfaceDiscovery.GetAllUpHostEEMs(includeIdle);
             foreach (NetworkInterface inface in interfaces)
             {
                 foreach (UnicastIPAddressInformation address in inface.GetIPProperties().UnicastAddresses)
@@ -96,6 +108,17 @@
         /// <returns></returns>
         public static NetworkInterface[] GetAllUpHostEEMs()
         {
+            return EEMInterfaceDiscovery.GetAllUpHostEEMs(false);
+        }
+
+        /// <summary>
+        /// Gets all EEM:s that are operationally 'Up', with a choice of whether EEM:s that have not yet both
+        /// sent and received data are included.
+        /// </summary>
+        /// <param name="includeIdle">If set to <c>true</c>, idle EEM:s are included as well.</param>
+        /// <returns></returns>
+        public static NetworkInterface[] GetAllUpHostEEMs(bool includeIdle)
+        {
             NetworkInterface[] found = null;
             List<NetworkInterface> foundeems = new List<NetworkInterface>();
             NetworkInterface[] eems = EEMInterfaceDiscovery.GetHostEEMs();
@@ -103,12 +126,11 @@
             {
                 foreach (NetworkInterface eem in eems)
                 {
-                    // An interface must be Up and have both sent and received bytes; one that is
-                    // up but has carried no traffic yet is skipped.
+                    // An interface must always be Up. One that has not yet both sent and received
+                    // bytes is skipped unless the caller asks for idle interfaces.
                     if (eem.OperationalStatus == OperationalStatus.Up)
                     {
-                        IPv4InterfaceStatistics stats = eem.GetIPv4Statistics();
-                        if ((stats.BytesReceived > 0) && (stats.BytesSent > 0))
+                        if (includeIdle || EEMInterfaceDiscovery.HasCarriedTraffic(eem))
                         {
                             foundeems.Add(eem);
                         }
@@ -118,6 +140,17 @@
             // Never null; the array is empty when nothing matches.
             found = foundeems.ToArray();
             return found;
+        }
+
+        /// <summary>
+        /// Checks whether the EEM has both sent and received IPv4 data.
+        /// </summary>
+        /// <param name="eem">The eem.</param>
+        /// <returns></returns>
+        private static bool HasCarriedTraffic(NetworkInterface eem)
+        {
+            IPv4InterfaceStatistics stats = eem.GetIPv4Statistics();
+            return (stats.BytesReceived > 0) && (stats.BytesSent > 0);
         }
 
         /// <summary>
